When shrink-to-fit rich text ends up with no usable room, the cell silently comes out blank, at full size, or with a nonsensical font scale. Nothing says which happened or why. We want a warning in the standard .NET trace output giving the outcome, the cell position and the sizes involved, without exposing the cell's text. What gets drawn must stay the same.

Shrink-to-fit for rich text works out shrinkScale as available extent over measured extent; in the plain case that is textBounds.jbf / textSize.jbb. Right after that, an empty text makes the method return null. Neither the null return nor an odd quotient leaves any trace, so someone looking at a blank or strangely sized cell has to step through the arithmetic to learn what happened.

There are three bad outcomes, and they look different on the page. An empty text at this point means no content at all, and the earlier branches probably empty it when the available extent is zero. A scale of exactly 0 is worse than it looks, because CreateCellBlock documents that a scale of 0 leaves font sizes alone, so the run is drawn at full size in a cell that has no room for it. A negative extent, which is probably possible once the cell area has been inset, gives a negative scale. Take a jbf of -3 against a measured jbb of 60: today shrinkScale becomes -0.05 and passes on without comment. With the warning in place the value is still -0.05, and the message says the fonts are scaled by -0.05, with both extents beside it. For a jbf of 60 against 120 the scale is 0.5 and nothing is written, either now or afterwards.

I put a single check after all the scale branches, just before the empty-text return, because every angle's result meets there. Reporting inside each branch would repeat the same message and could miss a branch. The check only reads values. Clamping the scale or dropping the negative case is tempting, but it would change rendered output, and that deserves its own decision. The wording lives in a small private method, TraceShrinkFailure, so the layout code gains only a short condition.

For the channel I use System.Diagnostics.Trace.TraceWarning. It needs no new dependency, any host can attach a listener, and the format overload uses the invariant culture; I format the scale the same way so the numbers read alike everywhere. The call is compiled in only where the TRACE symbol is defined, so the build settings still have to be checked. The message carries position, angle, extents and segment count, but never the text, since cell contents may be confidential and trace output often ends up in shared logs. When the text is dropped I leave the scale out, because in that case it was probably never computed and would mislead. A cell that is laid out repeatedly will warn each time, which I accept for a condition this unusual.

A test should attach a listener and pin one warning for each of the empty, zero and negative outcomes, none for a scale such as 0.5, and the absence of the cell text from the message. It should also confirm that the returned content, null included, is the same with and without a listener.

@@ -275,6 +275,12 @@
                 {
                     shrinkScale = textBounds.jbf / textSize.jbb;
                 }
+                // Only reported here; the outcome itself is left as it is.
+                bool dropped = string.IsNullOrEmpty(text);
+                if (dropped || shrinkScale <= 0d)
+                {
+                    this.TraceShrinkFailure(segments.Count, textBounds, textSize, angle, shrinkScale, dropped);
+                }
                 if (string.IsNullOrEmpty(text))
                 {
                     return null;
@@ -321,6 +327,31 @@
                 textBounds = new RectF(left, area.g, right - left, area.jbg);
             }
             return this.CreateCellBlock(segments, format, clipBounds, textBounds, horizontalAlignment, verticalAlignment, this.FormatText, angle, wrap, 0d);
+        }
+
+        /// <summary>
+        /// Warns that shrink-to-fit found no usable scale for this cell's rich text. The message
+        /// gives the position, angle and sizes, but never the text, which may be confidential.
+        /// </summary>
+        private void TraceShrinkFailure(int segmentCount, RectF textBounds, MeasuredSize textSize, double angle, double scale, bool dropped)
+        {
+            string outcome;
+            if (dropped)
+            {
+                outcome = "no content is built";
+            }
+            else if (scale == 0d)
+            {
+                // CreateCellBlock takes a scale of 0 to mean unscaled.
+                outcome = "the fonts keep their full size";
+            }
+            else
+            {
+                outcome = "the fonts are scaled by " + scale.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Shrink-to-fit rich text at ({0}, {1}) has no usable room, {2}. Angle {3}, available {4} x {5}, measured {6} x {7}, segments {8}.",
+                ((LayoutBase)this).j, ((LayoutBase)this).k, outcome, angle, textBounds.jbf, textBounds.jbg, textSize.jbb, textSize.jbc, segmentCount);
         }
 
         /// <summary>
